The desktop list of income declarations always filters rows to the period chosen on the toolbar. That includes the case where one employee is picked. To see every declaration an employee has ever filed, a user has to keep widening the period by hand, and no setting shows "all dates". I want a toolbar switch on the desktop list that drops the date filter while keeping the employee filter. Off by default, so the list opens exactly as it does now. The web list for the logged-in employee stays as it is.

Today the desktop `OswiadczePrzychodViewInfo` takes one parameter object from the context, `KwestionariuszViewParams`. `InitContext` creates it if it is missing. `CreateView` reads it back and hands it to `ViewCreate`. `ViewCreate` always starts from `RowCondition.Empty` and adds `new FieldCondition.Contain("Data", pars.Okres)`. Only after that does it choose between the `WgWFWorkflow` key, when no employee is picked, and `WgPracownik[pars.Pracownik]`. The date condition is applied unconditionally. No path through the view shows rows outside the chosen period.

That is a real gap for the way the list is used. Someone checking a single employee usually wants that person's full history of declarations, not one month or year of it. With the current code the only workaround is to stretch `Okres` to cover everything. I don't want to change what the period means for other screens, so the new behaviour has to be a separate, explicit choice.

The obvious place for such a choice would be a new property on `KwestionariuszViewParams`. That type is defined elsewhere and probably shared with other questionnaire lists, so a flag there would drift into views that never read it. Instead I keep the new state local to this view. I nest a small parameter class inside `OswiadczePrzychodViewInfo`, derived from `ContextBase`, with one boolean property `WszystkieOkresy`. Its setter calls `OnChanged(EventArgs.Empty)` so the toolbar refreshes the list when the switch flips. Nesting the class also fits the existing `ToolbarContext` entries. They already use the "OswiadczePrzychodViewInfo+…" form for nested types, so the new entry "OswiadczePrzychodViewInfo+FiltrParams.WszystkieOkresy" sits naturally next to the period and employee fields.

`InitContext` follows the pattern it already uses. It checks `args.Context.Contains(typeof(FiltrParams))` and sets a fresh instance only when none is there. A switch the user has already turned on therefore survives a re-initialisation, just like the period and the employee. `CreateView` keeps its early return when `KwestionariuszViewParams` is missing. After that it tries `args.Context.Get(out filtr)` for the new parameters and treats a missing object as "off". The list can then never be widened by accident just because the new parameters were not registered.

`ViewCreate(KwestionariuszViewParams)` is protected, so a derived class may call it. I keep that signature and make it delegate to a new overload with the flag set to false. Its behaviour stays exactly as it is today. The overload that takes the flag does the real work. It adds the `Contain` condition on `Data` only when the flag is false. Otherwise it leaves `rowCondition` as `RowCondition.Empty`. The branching on `pars.Pracownik` stays untouched, and its comment remains true, so the employee filter still applies whether or not dates are filtered. The web class `PracownikNetOswiadczePrzychodViewInfo` has its own `ViewCreate` with a different parameter type and no toolbar. I leave it alone, as the task asks.

Take two examples. First, an employee is picked, `Okres` is one year, and the switch is off. Under both the present and the new lines the key is `WgPracownik[pars.Pracownik]` with the `Contain("Data", Okres)` condition. The user sees only that year's rows. Second, the same employee and period with the switch on. The present code has no such switch and still shows one year. The new code passes `RowCondition.Empty`, so the same key returns every row of that employee regardless of `Data`. With no employee and the switch on, `WgWFWorkflow` receives an empty condition and lists everything in the table. That is the intended meaning of "all periods, all employees", though it can be a long list.

Edge cases worth thinking about are few. If `Okres` is unset or odd, the switch makes it irrelevant, which is fine. Passing `RowCondition.Empty` into the key indexers should behave like no filter. It is the same starting value the current code builds on, so I expect no surprise there, but it still has to be checked against a real session. Because the parameter defaults to false, a freshly opened list is identical to today's. The header comment claims `ViewCreate` always keeps rows within the period, which would become false, so it needs a clause about the toolbar switch.

On the caller side, the list test constructs `OswiadczePrzychodViewInfo` with no arguments and checks it against the `OswiadPrzychod` table. The constructor keeps its signature and still sets the same `ResourceName`. It only gains one more toolbar entry, so that test keeps compiling and passing. A new test should pin down two things. With the new parameter absent or false, the view carries the period condition as before. With it true and an employee set, rows dated outside `Okres` appear while rows of other employees still do not. A third check that the existing one-argument `ViewCreate` ignores the new parameters would guard the compatibility path.

I considered putting the switch into the web view as well. There the list is fixed to `PracownikPodstawowy`, and it has no toolbar context to carry the setting. The request is about the desktop list, so I keep the change to the desktop view.

@@ -2,7 +2,8 @@
  * Builds list views of the module's OswiadPrzychod rows for a desktop host and a web host. In both
  * classes the constructor hooks InitContext, which stores a parameter object in the context, and
  * CreateView, which reads it back and passes it to ViewCreate. ViewCreate keeps rows whose Data
- * lies in the chosen period. It then narrows them to one employee: the toolbar's pick on the
+ * lies in the chosen period, unless the desktop toolbar's all-periods switch is on, in which case
+ * every date is kept. It then narrows them to one employee: the toolbar's pick on the
  * desktop, or the inherited PracownikPodstawowy on the web.
  */
 using System;
@@ -17,7 +18,7 @@
     public OswiadczePrzychodViewInfo()
     {
       ResourceName = "OswiadczePrzychod";
-      ToolbarContext = new string[] { "OswiadczePrzychodViewInfo+KwestionariuszViewParams.Okres", "OswiadczePrzychodViewInfo+KwestionariuszViewParams.Pracownik" };
+      ToolbarContext = new string[] { "OswiadczePrzychodViewInfo+KwestionariuszViewParams.Okres", "OswiadczePrzychodViewInfo+KwestionariuszViewParams.Pracownik", "OswiadczePrzychodViewInfo+FiltrParams.WszystkieOkresy" };
       base.InitContext += new Soneta.Business.ContextEventHandler(this.InitContext);
       base.CreateView += new Soneta.Business.CreateViewEventHandler(this.CreateView);
     }
@@ -28,6 +29,8 @@
       // toolbar is kept.
       if (!args.Context.Contains(typeof(KwestionariuszViewParams)))
         args.Context.Set(new KwestionariuszViewParams(args.Context));
+      if (!args.Context.Contains(typeof(FiltrParams)))
+        args.Context.Set(new FiltrParams(args.Context));
     }
 
     void CreateView(object sender, CreateViewEventArgs args)
@@ -35,20 +38,50 @@
       KwestionariuszViewParams pars;
       if (!args.Context.Get(out pars))
         return;
-      args.View = this.ViewCreate(pars);
+      // Missing filter parameters mean the switch is off and the period applies as usual.
+      FiltrParams filtr;
+      bool wszystkieOkresy = args.Context.Get(out filtr) && filtr.WszystkieOkresy;
+      args.View = this.ViewCreate(pars, wszystkieOkresy);
     }
 
     protected View ViewCreate(KwestionariuszViewParams pars)
     {
+      return this.ViewCreate(pars, false);
+    }
+
+    protected View ViewCreate(KwestionariuszViewParams pars, bool wszystkieOkresy)
+    {
       var module = KwestionariuszModuleModule.GetInstance(pars.Session);
       RowCondition rowCondition = RowCondition.Empty;
-      rowCondition &= new FieldCondition.Contain("Data", pars.Okres);
+      // The period narrows the list unless the toolbar asks for every period.
+      if (!wszystkieOkresy)
+        rowCondition &= new FieldCondition.Contain("Data", pars.Okres);
 
       // With no employee picked, the WgWFWorkflow key lists rows of all employees; otherwise
       // WgPracownik limits them to that one employee.
       if (pars.Pracownik == null)
         return module.OswiadPrzychod.WgWFWorkflow[rowCondition].CreateView();
       return module.OswiadPrzychod.WgPracownik[pars.Pracownik][rowCondition].CreateView();
+    }
+
+    public class FiltrParams : ContextBase
+    {
+      bool wszystkieOkresy;
+
+      public FiltrParams(Context context) : base(context)
+      {
+      }
+
+      // When set, the list ignores the chosen period and shows rows of every date.
+      public bool WszystkieOkresy
+      {
+        get { return wszystkieOkresy; }
+        set
+        {
+          wszystkieOkresy = value;
+          OnChanged(EventArgs.Empty);
+        }
+      }
     }
 
   }
